The script editor can only bring in scripts through the New button, which opens a save dialog. To use a script that already exists, especially one kept outside the Scripts folder, the user has to pick it in a "save" dialog and get past an overwrite prompt, which feels like it will destroy the file. The editor needs a proper way to open one or more existing script files. If a file cannot be read, the user should be told why. Deleting such an external script also asks "Delete this script?", yet the file is only taken off the list. The question should say what will really happen.

Right now a script enters the drop-down in only two ways. LoadProfile rebuilds the list from the profile, and m_newBtn_Click runs a SaveFileDialog rooted at WorkingPath plus "Scripts" and passes the chosen name to AddScript with force set to false. SaveProfile already handles scripts that live anywhere on disk. Any file-backed script whose directory is not a plugin Scripts folder goes into Scripts.FileNames, so it comes back on the next load. The storage side therefore supports external scripts well. What is missing is a natural way to add one.

The save dialog is the wrong tool for an existing file. A SaveFileDialog warns by default before "overwriting" a file the user picks. So adding a script from another folder means confirming a prompt that says the file will be replaced. The file is not actually replaced: AddScript reads it with a StreamReader, and it is written back only if it changes. Still, the user has no way to know that. The save dialog also allows only one file at a time.

I want a separate Open button with its own OpenFileDialog. It uses the same filter string as New, so both dialogs look alike. It has Multiselect turned on, and CheckFileExists is set explicitly because opening a missing file makes no sense here. The dialog starts in WorkingPath plus "Scripts" when that folder exists. Unlike New, it does not create the folder just to open it, because opening should not leave anything behind on disk. Each chosen name goes through AddScript with force false. A file that is already in the list then comes back as the existing entry and is not added twice, matching what New does.

I considered bending m_newBtn_Click instead, for example by turning off OverwritePrompt. New and Open mean different things, though. New creates a file that does not exist yet and relies on AddScript leaving code null, so the first selection switch marks the script changed and SaveProfile writes it out. Open takes a file that already exists, may take several, and has to deal with read failures. Keeping two handlers keeps each one honest.

Read failures are the real edge case. AddScript builds its UserScript, sets writable through Util.IsWritable, reads the file, and only then calls m_scripts.Items.Add. So if the StreamReader throws, nothing half-built lands in the list. The new handler catches IOException and UnauthorizedAccessException for each file separately. It collects each failed file name with the exception message in a StringBuilder and keeps going with the rest of the selection. At the end, one MsgError lists every failure instead of one box per file. Other exception types still pass through as before. I do not want to hide unexpected failures.

After the loop, the last script that opened successfully is selected through SelectScript. That setter fires m_scripts_SelectedIndexChanged, which first flushes the editor text into the script being left and then shows the opened one. Unsaved edits in the current script are preserved just as they are when switching by hand. If every file failed, the selection stays where it is and the user sees only the error box.

The second half of the change is the delete button. m_deleteBtn2_Click calls DeleteFile only when IsOutsideScripts returns false. For any other script it just removes the entry, and the file stays on disk. The confirmation text before that is always "Delete this script?". Once Open makes external scripts common, this mismatch matters. Someone removing a shared script from another folder would reasonably fear losing it.

I compute IsOutsideScripts once, before the prompt. When it is true the prompt reads "Remove this script from the list?". Otherwise it keeps "Delete this script?". The same boolean then decides whether DeleteFile runs, so the question and the action cannot disagree. The DeleteFile call itself does not change, including its four arguments and the comment about the Mono overload. Removal from the list and the reselect of index 0 also stay as they are.

The delete button is still enabled only for writable file-backed scripts. An opened read-only file therefore gets ReadOnly editing and a disabled delete, the same as any read-only script from the profile today.

For layout, the top row currently has New at x 0, the drop-down at 81 with width 241 (ending at 322), then Test at 328, Delete at 409 and Help at 490. I put Open at 81 with the usual 75 by 23 size and a default top-left anchor. The drop-down moves to 162 and shrinks to width 160, so its right edge stays at 322. It keeps its Top, Left and Right anchoring, so it still grows with the control. The new button gets TabIndex 8, is created next to m_newBtn, and is added to Controls next to it. Its caption is set through _L.Get("Open") in the constructor, the same way the other captions are localized. The file header comment gains a sentence describing Open and the list-only removal, so it stays accurate.

Here is an example. Say the user has C:\Work\mine.script, and C:\Work is not a plugin Scripts folder. Today they press New, browse to C:\Work, pick mine.script, and confirm the overwrite warning. AddScript then reads the text, and the script appears as "mine". On Delete they are asked "Delete this script?", answer Yes, and the file survives. With the change they press Open and pick the file without any warning. It appears as "mine" and is selected. On Delete they are asked "Remove this script from the list?", and that is exactly what happens.

A second example uses a file directly inside WorkingPath plus "Scripts". IsOutsideScripts probably returns false there, since WorkingPath is probably one of MainForm.Instance.Paths. That still has to be checked, but the Delete path already depends on it. For such a file the prompt stays "Delete this script?" and DeleteFile sends it to the recycle bin, as it does today.

A test should pin down several behaviours. Opening a path that is already listed selects the existing entry and does not add a duplicate. A multi-file selection adds every readable file and selects the last one. A locked or unreadable file produces one error box and leaves no entry behind. The delete prompt text follows IsOutsideScripts, and the file is deleted only in the inside case. SaveProfile should then list an opened external file in Scripts.FileNames, which already follows from its existing rules.

@@ -1,7 +1,9 @@
 /*
  * Presents a user control for editing scripts: a drop-down lists a profile-stored default script
  * plus file-backed scripts, a rich text box edits the selected one, and a read-only log shows
- * test-compile results. LoadProfile fills the list and SaveProfile writes it back, while switching
+ * test-compile results. New creates a script file and Open adds existing ones from anywhere on
+ * disk; deleting a script kept outside the plugin Scripts folders only drops it from the list.
+ * LoadProfile fills the list and SaveProfile writes it back, while switching
  * the drop-down selection copies the editor text into the script being left before showing the
  * next one. Edits therefore reach a UserScript only on a selection change, which is why
  * SaveProfile clears the selection first. Test compiles run the current editor text through
@@ -50,6 +52,7 @@
         private System.Windows.Forms.RichTextBox m_errorLog;
         private System.Windows.Forms.SplitContainer m_splitContainer;
         private System.Windows.Forms.Button m_newBtn;
+        private System.Windows.Forms.Button m_openBtn;
         private System.Windows.Forms.Button m_deleteBtn2;
         private System.Windows.Forms.ComboBox m_scripts;
         private System.Windows.Forms.Button m_compileBtn;
@@ -62,6 +65,7 @@
             InitializeComponent();
 
             m_newBtn.Text       = _L.Get("New");
+            m_openBtn.Text      = _L.Get("Open");
             m_deleteBtn2.Text   = _L.Get("Delete");
             m_compileBtn.Text   = _L.Get("Test");
             m_helpBtn.Text      = _L.Get("Help");
@@ -355,6 +359,52 @@
             }
         }
 
+        private void m_openBtn_Click(object sender, EventArgs e)
+        {
+            // Existing scripts may live anywhere; SaveProfile keeps those outside the plugin
+            // Scripts folders in Scripts.FileNames so they come back on the next load.
+            using (OpenFileDialog fd = new OpenFileDialog())
+            {
+                // Unlike New, the folder is not created just to open the dialog in it.
+                string scriptsPath = MainForm.Instance.WorkingPath + "Scripts";
+                if (Directory.Exists(scriptsPath))
+                    fd.InitialDirectory = scriptsPath;
+                fd.Filter = "Scripts (*.script)|*.script|All files (*.*)|*.*";
+                fd.Multiselect = true;
+                fd.CheckFileExists = true;
+
+                if (fd.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // AddScript reads the file before adding the entry, so a file that cannot be
+                // read leaves nothing in the list; files already listed return their entry.
+                UserScript last = null;
+                StringBuilder failed = new StringBuilder();
+                foreach (string fileName in fd.FileNames)
+                {
+                    try
+                    {
+                        last = AddScript(fileName, false);
+                    }
+                    catch (IOException x)
+                    {
+                        failed.AppendLine(fileName + ": " + x.Message);
+                    }
+                    catch (UnauthorizedAccessException x)
+                    {
+                        failed.AppendLine(fileName + ": " + x.Message);
+                    }
+                }
+
+                // Selecting flushes the editor into the script being left, as a manual switch does.
+                if (last != null)
+                    SelectScript(last);
+
+                if (failed.Length > 0)
+                    MsgError(_L.Get("Could not open:") + Environment.NewLine + failed.ToString());
+            }
+        }
+
         private void m_compileBtn_Click(object sender, EventArgs e)
         {
             TestCompile();
@@ -367,13 +417,20 @@
             if (selected == null)
                 return;
 
-            if (MessageBox.Show(this, _L.Get("Delete this script?"), _L.Get("Confirm"), MessageBoxButtons.YesNo,
+            // Scripts outside the plugin Scripts folders are only taken off the list, so the
+            // question says so instead of promising a deletion that does not happen.
+            bool outside = IsOutsideScripts(selected.fileName);
+            string question = outside
+                ? _L.Get("Remove this script from the list?")
+                : _L.Get("Delete this script?");
+
+            if (MessageBox.Show(this, question, _L.Get("Confirm"), MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             // Delete file (the four-argument form: Mono's three-argument one deletes a directory;
             // where there is no recycle bin the file is deleted)
-            if (!IsOutsideScripts(selected.fileName))
+            if (!outside)
                 Welsabex.CSharp.MyServices.My.Computer.FileSystem.DeleteFile(selected.fileName, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
 
 
@@ -443,6 +500,7 @@
             this.m_splitContainer = new System.Windows.Forms.SplitContainer();
             this.m_errorLog = new System.Windows.Forms.RichTextBox();
             this.m_newBtn = new System.Windows.Forms.Button();
+            this.m_openBtn = new System.Windows.Forms.Button();
             this.m_deleteBtn2 = new System.Windows.Forms.Button();
             this.m_scripts = new System.Windows.Forms.ComboBox();
             this.m_compileBtn = new System.Windows.Forms.Button();
@@ -519,11 +577,21 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.m_scripts.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_scripts.FormattingEnabled = true;
-            this.m_scripts.Location = new System.Drawing.Point(81, 2);
+            this.m_scripts.Location = new System.Drawing.Point(162, 2);
             this.m_scripts.Name = "m_scripts";
-            this.m_scripts.Size = new System.Drawing.Size(241, 21);
+            this.m_scripts.Size = new System.Drawing.Size(160, 21);
             this.m_scripts.TabIndex = 5;
             this.m_scripts.SelectedIndexChanged += new System.EventHandler(this.m_scripts_SelectedIndexChanged);
+            // 
+            // m_openBtn
+            // 
+            this.m_openBtn.Location = new System.Drawing.Point(81, 0);
+            this.m_openBtn.Name = "m_openBtn";
+            this.m_openBtn.Size = new System.Drawing.Size(75, 23);
+            this.m_openBtn.TabIndex = 8;
+            this.m_openBtn.Text = "Open";
+            this.m_openBtn.UseVisualStyleBackColor = true;
+            this.m_openBtn.Click += new System.EventHandler(this.m_openBtn_Click);
             // 
             // m_compileBtn
             // 
@@ -556,6 +624,7 @@
             this.Controls.Add(this.m_scripts);
             this.Controls.Add(this.m_deleteBtn2);
             this.Controls.Add(this.m_newBtn);
+            this.Controls.Add(this.m_openBtn);
             this.Controls.Add(this.m_splitContainer);
             this.Name = "ScriptEditor";
             this.Size = new System.Drawing.Size(565, 426);
